Once a collection item is fully cleared, its page in the collection book offers only the after-story, so the player cannot go back there to the text that came before it. Let a player on a cleared page switch between the two stories and back again, starting from the after-story as today. Pages that are not cleared must not react, so that no story is given away early.

When an item passes IsCompleteItem, the page writes the item's Name and the result of GetAfterStory into its texts, hides the lock, turns the share buttons on and returns. That is the only story a cleared page gets, and nothing on the page replaces it later. The earlier half of the story is therefore out of reach on that page from the moment the item is cleared, which is a pity in a collection book, where rereading is much of the point.

I want a public method without arguments, SwitchStory, that a button on the page can call. It flips a private flag, IsBeforeStoryShown, and writes either GetBeforeStory or GetAfterStory into the same text field. Joining both stories into one text would be simpler, but it would alter what every cleared page shows on opening and could overflow a text area that was probably laid out for one story. Reusing the existing field means only the button itself has to be added to the prefab, and until that is done the page looks exactly as it does now.

Take a cleared item whose before-story is "The gate is shut" and whose after-story is "The gate is open". Today the page shows "The gate is open" and stays there. With the switch it opens on the same text, the first tap shows "The gate is shut", and the second returns to "The gate is open". For an item that is not cleared, a tap returns before the flag or the text is touched, so its after-story stays hidden. The same holds when the page has no item at all, because the null test comes before the call to IsCompleteItem.

The flag needs a reset as well. If a page object is loaded again after the player has switched to the before-story, the cleared branch writes the after-story while the flag would still say otherwise, and the next tap would appear to do nothing. Setting the flag to false right beside that write keeps the two in step. Name, lock and share buttons are left alone by the switch, since the page still stands for the same cleared item. The collection book gets this component from the page object, and that lookup is unaffected.

One thing still has to be checked: that GetBeforeStory returns its text for a cleared item too, which I expect but which depends on the item class. A test should pin down that a cleared page opens on the after-story, that one call gives the before-story and a second call restores the first text, that loading again after a single call starts over at the after-story, and that a page with a missing or uncleared item keeps its text when the method is called.

@@ -120,9 +120,11 @@
 
             //全ターゲットクリアデータの場合
             if (collectionItem.IsCompleteItem()) {
-                // A fully cleared item shows its real name and after-story; the arrow stays off
-                // and the share buttons come back on.
+                // A fully cleared item opens with its real name and after-story, and SwitchStory
+                // can bring back the before-story; the arrow stays off and the share buttons
+                // come back on.
                 this.collectionName.text = collectionItem.Name;
+                IsBeforeStoryShown = false;
                 this.story.text = collectionItem.GetAfterStory();
                 lockIcon.enabled = false;
                 socialComponent.EnableSupportedButton();
@@ -196,6 +198,29 @@
         }
 
         /// <summary>
+        /// クリア済みページのストーリーを切り替える(ボタンのイベントから呼び出す)
+        /// </summary>
+        public void SwitchStory() {
+            // Only a fully cleared item may show both stories; on any other page, including one
+            // without an item, a tap changes nothing.
+            if (collectionItem == null || !collectionItem.IsCompleteItem()) {
+                return;
+            }
+
+            IsBeforeStoryShown = !IsBeforeStoryShown;
+            if (IsBeforeStoryShown) {
+                this.story.text = collectionItem.GetBeforeStory();
+            } else {
+                this.story.text = collectionItem.GetAfterStory();
+            }
+        }
+
+        /// <summary>
+        /// クリア済みページでクリア前のストーリーを表示中かどうか
+        /// </summary>
+        /// <value>クリア前のストーリーを表示中ならtrue</value>
+        private bool IsBeforeStoryShown { get; set; }
+        /// <summary>
         /// ステージのレベル
         /// </summary>
         /// <value>ステージのレベル</value>
